A capture slot's appearance depends on how it got into its state. A slot created as Captured or Failed gets no styling for that state and keeps whatever the prefab shows, while a slot that reaches the same state through a capture attempt is styled properly. A failed attempt also leaves the light and star particles as they were. We want every state except None to have one complete, well-defined look, the same whether the slot starts there or arrives there. Timing, sounds, the icon animation, reporting and the existing looks for Dead, CanCapture and Show should stay as they are.

The appearance of a slot is decided in two unrelated spots today. Init has an if chain with branches for Dead, CanCapture and Show, and the delayed callback in Capture has its own pair of branches for success and failure. Each branch sets the controls its author needed at that moment, so no single place says what a given State is supposed to look like.

The gap shows up first in Init. Its summary admits that Captured, Failed and None get nothing beyond the common setup. For None that is reasonable, since it describes a slot without any capture status. For the other two it means the result icon, the light, the opacity and the caption are simply whatever the prefab was saved with.

Take a slot created with State.Failed. Under the present code none of the three branches matches, so place keeps its prefab colour, captureResult keeps its prefab text, the evolution row stays on after InitStars, and rarityLabel keeps the rarity name. The state property says Failed, yet nothing on screen does. Under the new code the same call gives a background and monster at 0.3 alpha, a halved cross_red icon, no light or particles, no evolution row, an empty rarity label and the text for #capture_monster_failed.

A slot created with State.Captured and a monster of grade B has the same problem in the other direction. Today the icon, the light and the particles stay at their prefab values. With the change it gets the check icon at full size, full opacity, the light on, the particles active because the grade is at least B, the evolution row and rarity name, and an empty caption. With a grade below B only the particles differ.

The second weakness is in the failure branch of the callback. It sets the caption, the rarity label, the two tints and the evolution row, but never mentions lightImage or stars. It looks right only because the slot normally comes from CanCapture, where both are already off. The result relies on an assumption about the previous state that the code does not express.

So I want one description per state and one routine that applies it. SlotLook holds what varies: the alpha, the caption key, whether the rarity is shown, whether the slot is lit, and the result sprite with its scale. Five shared instances cover CanCapture, Dead, Captured, Failed and Show, and GetLook maps a State to its instance. ApplyLook then writes every related control each time, so nothing can leak through from an earlier state.

The smaller alternative is to add two more branches to the chain in Init. That would close the first gap, but it would leave the captured and failed looks written twice, once there and once in the callback, and those copies would drift just as the light handling already does. Calling Capture from Init is no option either, because it rolls chance, plays sounds, records the monster and reports to CaptureInfoWindow.

I choose a switch over a dictionary keyed by State. There are only five entries, a switch reads well, and it avoids generic collections over enum keys, which older ahead-of-time builds can handle badly. It returns null for None, and Init skips the styling in that case, so a None slot still gets exactly the common setup it gets today. The enum members keep their order, which matters if a value is stored anywhere as a number.

The result icon has to stay separate from the rest. In Capture it appears at once and shrinks from double size over 0.2 seconds, while the remaining look waits half a second. ShowResultImage therefore handles only the icon, and ApplyLook never touches it. Init calls both back to back, whereas Capture calls the first immediately and the second from the callback. Folding them together would either delay the icon or resize it a second time after its animation.

The scale arithmetic carries over unchanged. For a failed roll, MakePixelPerfect runs, the scale is multiplied by 0.5, that value is remembered as the target, and the icon starts at twice the target. For a success the factor is 1. The new code takes the factor from resultScale, which defaults to 1 and is 0.5 for Dead and Failed, so the same sprite ends at the same size in both cases.

The callback must use the look chosen by its own call, not read state again when it fires. If two attempts overlap within the half second, state already belongs to the later one, while isCaptured in the closure still belongs to the earlier. Looking up the SlotLook once, right after state is set, and letting the closure hold it keeps the look and the reported result in agreement.

Some details need care. The caption is stored as a key and translated when the look is applied, so a static object never fixes a language. The success branch sets place.alpha to 1 while the new routine sets the whole colour to white; these match for any slot that was styled before, because every existing branch uses white with some alpha. AddCapturedMonster now runs after the rarity name is written rather than just before it; I expect recording a monster not to alter its rarity name, but that is still to be checked.

Callers should see no difference in the normal flow. Ordinary attempts are made on slots in CanCapture, and the guaranteed variant is also used on Failed and Dead ones. For a Dead slot a guaranteed capture must bring back the evolution row and the rarity name that the dead look hides, and ApplyLook does so because showsRarity governs both. The signatures of CreateItem and Capture stay put, and the state property still changes before the delayed styling does.

A test should create a slot in each of the five styled states and check alpha, caption, icon, light, particles, evolution row and rarity text, with one grade at B and one below it for the lit states. It should then drive a CanCapture slot to Captured and to Failed, wait past the delay, and compare the result with a slot created in that state. A guaranteed capture from Dead and an untouched None slot complete the set, and creating a Captured slot must neither record the monster nor report anything.

@@ -3,7 +3,9 @@
  * evolution stars, rarity, inborn bonus and a look that depends on its capture state. CreateItem
  * instantiates the shared prefab, positions it and calls Init, which styles the slot for the
  * starting State. Capture later decides success, animates a check or cross at once, and after a
- * 0.5 second wait applies the success or failure look and reports to CaptureInfoWindow. Child
+ * 0.5 second wait applies the success or failure look and reports to CaptureInfoWindow. What a
+ * State looks like is written down once, in the Looks region; Init and Capture both take it from
+ * there, so a slot looks the same whether it starts in a state or arrives in it later. Child
  * objects are found by name on first access and cached, so the prefab must contain every named
  * child.
  */
@@ -14,13 +16,22 @@
 
 public class MonsterCaptured : MonoBehaviourExt
 {
+	/// <summary>
+	/// Every state except None has a look of its own, see GetLook.
+	/// </summary>
 	public enum State
 	{
+		/// <summary>No capture status; the slot keeps the look of the prefab.</summary>
 		None,
+		/// <summary>Waiting for a capture attempt: half transparent, no result icon.</summary>
 		CanCapture,
+		/// <summary>The monster died: dimmed, with a red cross and a caption.</summary>
 		Dead,
+		/// <summary>The attempt succeeded: fully visible and lit, with a check.</summary>
 		Captured,
+		/// <summary>The attempt failed: dimmed, with a red cross and a caption.</summary>
 		Failed,
+		/// <summary>Display only: fully visible and lit, no result icon.</summary>
 		Show
 	}
 
@@ -33,6 +44,21 @@
 	/// centered.
 	/// </summary>
 	const float StarGap = 12;
+
+	/// <summary>
+	/// Opacity of a slot whose monster is lost, either dead or not captured.
+	/// </summary>
+	const float LostAlpha = 0.3f;
+
+	/// <summary>
+	/// Opacity of a slot that still waits for its capture attempt.
+	/// </summary>
+	const float PendingAlpha = 0.5f;
+
+	/// <summary>
+	/// The red cross is drawn at half of its pixel-perfect size.
+	/// </summary>
+	const float CrossScale = 0.5f;
 
 	static GameObject __pref;
 
@@ -50,6 +76,104 @@
 			}
 
 			return __pref;
+		}
+	}
+	#endregion
+
+	#region Looks
+	/// <summary>
+	/// Everything about the slot that follows from its State alone. What also depends on the
+	/// monster, such as the rarity name or the grade needed for particles, is resolved when the
+	/// look is applied.
+	/// </summary>
+	class SlotLook
+	{
+		/// <summary>
+		/// Opacity of both the stat background and the monster.
+		/// </summary>
+		public float alpha = 1;
+
+		/// <summary>
+		/// Localization key of the caption, or null for an empty caption. The key is translated
+		/// when the look is applied, so these shared objects do not depend on the language.
+		/// </summary>
+		public string captionKey;
+
+		/// <summary>
+		/// Whether the evolution stars and the rarity name are visible.
+		/// </summary>
+		public bool showsRarity;
+
+		/// <summary>
+		/// Whether the light is on. Only a lit slot can show the star particles.
+		/// </summary>
+		public bool isLit;
+
+		/// <summary>
+		/// Sprite of the result icon, or null when the icon is hidden.
+		/// </summary>
+		public string resultSprite;
+
+		/// <summary>
+		/// Factor applied to the result icon after pixel-perfect sizing.
+		/// </summary>
+		public float resultScale = 1;
+	}
+
+	static readonly SlotLook _canCaptureLook = new SlotLook
+	{
+		alpha = PendingAlpha,
+		showsRarity = true
+	};
+
+	static readonly SlotLook _deadLook = new SlotLook
+	{
+		alpha = LostAlpha,
+		captionKey = "#capture_monster_dead",
+		resultSprite = "cross_red",
+		resultScale = CrossScale
+	};
+
+	static readonly SlotLook _capturedLook = new SlotLook
+	{
+		showsRarity = true,
+		isLit = true,
+		resultSprite = "check"
+	};
+
+	static readonly SlotLook _failedLook = new SlotLook
+	{
+		alpha = LostAlpha,
+		captionKey = "#capture_monster_failed",
+		resultSprite = "cross_red",
+		resultScale = CrossScale
+	};
+
+	static readonly SlotLook _showLook = new SlotLook
+	{
+		showsRarity = true,
+		isLit = true
+	};
+
+	/// <summary>
+	/// Returns null for None, which has no look of its own.
+	/// </summary>
+	static SlotLook GetLook(State s)
+	{
+		switch(s)
+		{
+			case State.CanCapture:
+				return _canCaptureLook;
+			case State.Dead:
+				return _deadLook;
+			case State.Captured:
+				return _capturedLook;
+			case State.Failed:
+				return _failedLook;
+			case State.Show:
+				return _showLook;
+			default:
+				return null;
 		}
 	}
 	#endregion
@@ -203,6 +327,10 @@
 
 	public MonsterData monData { get; private set; }
 
+	/// <summary>
+	/// Capture changes this as soon as the result is decided; apart from the result icon, the look
+	/// follows 0.5 seconds later.
+	/// </summary>
 	public State state { get; private set; }
 
 	#region Create Item
@@ -258,41 +386,26 @@
 			effectType = SkillEffect.EffectType.CAPTURE_FAIL;
 		}
 
-		resultImage.enabled = true;
-		resultImage.spriteName = isCaptured ? "check" : "cross_red";
-		resultImage.MakePixelPerfect();
-		// After pixel-perfect sizing the red cross is halved. The current scale is then saved as
-		// the target, doubled, and tweened back over 0.2 seconds, so the icon appears to shrink
-		// into place.
-		resultImage.transform.localScale *= isCaptured ? 1 : 0.5f;
+		// Looked up once here, so the delayed callback applies the look of this call even if state
+		// has changed again by then.
+		SlotLook look = GetLook(state);
+
+		// The icon appears at once. Its final scale is saved as the target, doubled, and tweened
+		// back over 0.2 seconds, so the icon appears to shrink into place.
+		ShowResultImage(look);
 		Vector3 initialLocalScale = resultImage.transform.localScale;
 		resultImage.transform.localScale *= 2;
 		HOTween.To(resultImage.transform, 0.2f, new TweenParms().Prop("localScale", initialLocalScale));
 
-		// Runs after the 0.5 second wait, reading the isCaptured value from this call. Success
-		// restores full opacity, shows the star particles only for grade B or higher, records the
-		// monster with UserDataStorage and shows the evolution stars. Failure dims the slot to 0.3
-		// alpha and hides them.
+		// Runs after the 0.5 second wait, using the look and the isCaptured value from this call.
+		// Only a success is recorded with UserDataStorage.
 		Common.VoidDelegate onComplete = delegate
 		{
+			ApplyLook(look);
+
 			if (isCaptured)
 			{
-				captureResult.text = string.Empty;
-				monster.applyColorTintWithAlpha(Color.white);
-				place.alpha = 1;
-				lightImage.enabled = true;
-				stars.gameObject.SetActive(monData.grade >= MonsterData.Grade.B);
 				UserDataStorage.AddCapturedMonster(monData);
-				evoSteps.gameObject.SetActive(true);
-				rarityLabel.text = monster.Data.GetRarityByFullName();
-			}
-			else
-			{
-				captureResult.text = Localization.instance.Get("#capture_monster_failed");
-				rarityLabel.text = string.Empty;
-				place.color = new Color(1, 1, 1, 0.3f);
-				monster.applyColorTintWithAlpha(new Color(1, 1, 1, 0.3f));
-				evoSteps.gameObject.SetActive(false);
 			}
 
 			CaptureInfoWindow.instance.MonsterCaptured(monData, isCaptured);
@@ -309,8 +422,9 @@
 	}
 
 	/// <summary>
-	/// InitStars runs first and switches the evolution row on. The Dead branch then hides it again.
-	/// Captured, Failed and None get no state-specific styling here beyond the common setup.
+	/// InitStars runs first and switches the evolution row on. The look of the starting state may
+	/// then hide it again. None gets no state-specific styling here beyond the common setup.
+	/// Starting as Captured or Failed only styles the slot; nothing is recorded or reported.
 	/// </summary>
 	void Init(MonsterData mon, State s, int index, Vector2 initialMonsterCoords, bool canUnsummon)
 	{
@@ -336,37 +450,11 @@
 		// allowed.
 		ButtonEventListener.AddFunctionToButton(unsummonButton, OnUnsummonClicked);
 		
-		if(state == State.Dead)
-		{
-			evoSteps.gameObject.SetActive(false);
-			resultImage.enabled = true;
-			resultImage.spriteName = "cross_red";
-			resultImage.MakePixelPerfect();
-			resultImage.transform.localScale *= 0.5f;
-			lightImage.enabled = false;
-			stars.gameObject.SetActive(false);
-			place.color = new Color(1, 1, 1, 0.3f);
-			monster.applyColorTintWithAlpha(new Color(1, 1, 1, 0.3f));
-			rarityLabel.text = string.Empty;
-			captureResult.text = Localization.instance.Get("#capture_monster_dead");
-		}
-		else if(state == State.CanCapture)
-		{
-			resultImage.enabled = false;
-			lightImage.enabled = false;
-			stars.gameObject.SetActive(false);
-			place.color = new Color(1, 1, 1, 0.5f);
-			monster.applyColorTintWithAlpha(new Color(1, 1, 1, 0.5f));
-			captureResult.text = string.Empty;
-		}
-		else if(state == State.Show)
-		{
-			resultImage.enabled = false;
-			lightImage.enabled = true;
-			stars.gameObject.SetActive(monData.grade >= MonsterData.Grade.B);
-			place.color = Color.white;
-			monster.applyColorTintWithAlpha(Color.white);
-			captureResult.text = string.Empty;
+		SlotLook look = GetLook(state);
+		if(look != null)
+		{
+			ShowResultImage(look);
+			ApplyLook(look);
 		}
 
 		// The EVO marker shows only for monsters of the EVO class.
@@ -391,12 +479,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the result icon of the look at its final size, or hides it. Kept apart from ApplyLook
+	/// because Capture shows the icon at once and the rest of the look only after a wait.
+	/// </summary>
+	void ShowResultImage(SlotLook look)
+	{
+		if(look.resultSprite == null)
+		{
+			resultImage.enabled = false;
+			return;
+		}
+
+		resultImage.enabled = true;
+		resultImage.spriteName = look.resultSprite;
+		resultImage.MakePixelPerfect();
+		resultImage.transform.localScale *= look.resultScale;
+	}
+
+	/// <summary>
+	/// Applies everything in the look except the result icon. Every control is set each time, so
+	/// nothing is left over from the state the slot had before.
+	/// </summary>
+	void ApplyLook(SlotLook look)
+	{
+		Color tint = new Color(1, 1, 1, look.alpha);
+		place.color = tint;
+		monster.applyColorTintWithAlpha(tint);
+
+		// The star particles are reserved for grade B or higher.
+		lightImage.enabled = look.isLit;
+		stars.gameObject.SetActive(look.isLit && monData.grade >= MonsterData.Grade.B);
+
+		evoSteps.gameObject.SetActive(look.showsRarity);
+		rarityLabel.text = look.showsRarity ? monster.Data.GetRarityByFullName() : string.Empty;
+
+		captureResult.text = look.captionKey != null ? Localization.instance.Get(look.captionKey) : string.Empty;
+	}
+
 	void OnUnsummonClicked()
 	{
 		// RemoveCapture receives this slot's index minus one.
 		CaptureInfoWindow.RemoveCapture(index - 1);
 	}
 
+	/// <summary>
+	/// Lays out and colors the evolution row and switches it on. Whether the row stays visible is
+	/// decided afterwards by ApplyLook.
+	/// </summary>
 	void InitStars()
 	{
 		evoSteps.gameObject.SetActive(true);
